A build log entry can hold a start time and an end time and still report no total build time. `TotalBuildTimeSeconds` is null whenever nobody recorded it, so build metrics taken from such an entry show no duration for a build whose length is plainly known. When the total was not recorded, the entry should report the whole seconds between its start and end. A recorded total, including zero, must come back unchanged. Builds that have not finished, or whose times make no sense together, must still report no total rather than a misleading number.

`TotalBuildTimeSeconds` is a plain nullable auto-property, so it returns exactly what was assigned to it. `StartTime` and `EndTime` sit on the same model as ordinary `DateTime` values, and nothing connects the three. An entry can therefore say when a build began and when it ended while claiming not to know how long it took. The comment over the durations treats total and phases alike, as values that may each be absent. That is right for the phases, because nothing else on the entry can tell me how long a dimension load took. It is wrong for the total, which the two timestamps already determine.

This matters outside the model. `BuildMetrics.From` copies `logBuild.TotalBuildTimeSeconds` straight into `BuildTimeSeconds`, so a missing total becomes a missing metric. I could put a fallback there, but every other reader of the entry would then need the same one. The entry owns both timestamps and the total, so the rule belongs on the entry, and that caller gets the better answer without being touched.

Take an entry with `StartTime` at 10:00:00, `EndTime` at 10:12:30 on the same day and no recorded total. Today the property gives null, and so does the metric. With the fallback, both give 750. If the same entry carries a recorded total of 745, it gives 745 before and after, because the stored value is consulted first. I use `??` on the nullable field, so a recorded 0 also survives and is not mistaken for a missing value.

I considered adding up `DimensionLoadTimeSeconds`, `StreamLoadTimeSeconds` and `SummarisationTimeSeconds` instead. Any of them may be null, and a build probably spends time outside those three phases, so the sum could fall short without any sign that it had. The interval between start and end has no such hole. I also want the value worked out on read, not inside the setters of the two times. Object initialisers and deserialisers assign properties in whatever order suits them, and a getter that looks at the current values does not care about that order.

The unfinished build is the case most likely to go wrong. `EndTime` is not nullable, so an entry whose end was never set holds `default(DateTime)`, the first instant of year 1. Subtracting a real start from that gives a huge negative span. I return null when either time is the default, and also when the end precedes the start, which covers a placeholder end date in the distant past. Anyone who reads a null total as "still running" keeps getting null for those entries.

Two further cases deserve a null. If one time is UTC and the other local, `DateTime` subtraction ignores the `Kind` and would fold the zone offset into the duration, so I only trust a pair of the same kind. And if the end is a far-future placeholder such as `DateTime.MaxValue`, the span in seconds does not fit an `int`, and an unchecked cast from `double` would yield an unspecified number. Checking against `int.MaxValue` before the cast closes that. Fractions of a second are truncated, so 59.9 seconds reports 59, and an end equal to the start reports 0.

The property keeps its name, its type and its public setter, so assignments and reads compile as before. What a caller can notice is a number where there used to be null, and that includes any JSON produced from the entry. Assigning null no longer guarantees that null is read back once both times are usable. If some code loads an entry and saves it again, it would probably store the derived number as though it had been recorded. The number is correct for those timestamps, but that path still has to be checked.

A failed build with both times set will report the time it ran until it stopped. I think that is the honest reading of a total on a log entry, and I do not want the model interpreting `Error` or status text to decide otherwise. The comments need to follow the behaviour too: the one over the durations should speak of the phases only, and the two timestamps should say that they feed the total.

A test should pin the 750-second example, both directly and through `BuildMetrics.From`, and check that recorded totals of 745 and 0 are returned untouched. It should expect null for a default start, a default end, an end before the start, mismatched kinds and an end of `DateTime.MaxValue`. One more case should assign the end before the start in the initialiser and still get the same total, since that pins the independence from assignment order.

@@ -1,6 +1,8 @@
 /*
  * One build log entry for a database: start, end and elapsed times, status, error text, counts of
  * dimensions, streams and transactions, date range, size and per-phase durations.
+ * A total build time that was not recorded is worked out from the start and end times, so that a
+ * finished build does not show up without a duration.
  * TriggerBuildFlags holds the raw bitmask of reasons, and BuildReasons derives readable reasons
  * from it on every read.
  */
@@ -17,12 +19,22 @@
     /// </summary>
     public class LogBuild
     {
+        /// <summary>
+        /// The total as it was recorded, or null when none was. Read it through
+        /// TotalBuildTimeSeconds, which falls back on the start and end times.
+        /// </summary>
+        private int? totalBuildTimeSeconds;
+
         [Required(ErrorMessage="REQUIRED_PROPERTY")]
         public string Database { get; set; }
         public int DatabaseID { get; set; }
 
         public int? DimensionCount { get; set; }
 
+        /// <summary>
+        /// When the build ended. Left at default(DateTime) it means the end is not known, and no
+        /// total build time is derived from it.
+        /// </summary>
         public DateTime EndTime { get; set; }
 
         public string Error { get; set; }
@@ -53,6 +65,10 @@
 
         public decimal? Size { get; set; }
 
+        /// <summary>
+        /// When the build started. Together with EndTime it supplies the total build time when
+        /// none was recorded.
+        /// </summary>
         public DateTime StartTime { get; set; }
 
         public int? StreamCount { get; set; }
@@ -66,13 +82,44 @@
         /// How many dimensions at top level
         public int? TopLevelDimensionCount { get; set; }
         /// <summary>
-        /// Per-phase and total durations in seconds, each nullable so any of them may be absent
+        /// Per-phase durations in seconds, each nullable so any of them may be absent
         /// independently.
         /// </summary>
         public int? DimensionLoadTimeSeconds { get; set; }
         public int? StreamLoadTimeSeconds { get; set; }
         public int? SummarisationTimeSeconds { get; set; }
-        public int? TotalBuildTimeSeconds { get; set; }
+
+        /// <summary>
+        /// Total duration in seconds: the recorded value if there is one, otherwise the time
+        /// between StartTime and EndTime. Null when neither is available.
+        /// </summary>
+        public int? TotalBuildTimeSeconds
+        {
+            get { return totalBuildTimeSeconds ?? GetElapsedSeconds(); }
+            set { totalBuildTimeSeconds = value; }
+        }
+
+        /// <summary>
+        /// Whole seconds between StartTime and EndTime, or null when the two do not describe a
+        /// finished build.
+        /// </summary>
+        private int? GetElapsedSeconds()
+        {
+            if (StartTime == default(DateTime) || EndTime == default(DateTime))
+                return null;
+
+            // Subtraction ignores the kind, so mixed kinds would add the zone offset to the result
+            if (StartTime.Kind != EndTime.Kind || EndTime < StartTime)
+                return null;
+
+            double seconds = (EndTime - StartTime).TotalSeconds;
+
+            // A far-future placeholder end date does not fit an int
+            if (seconds > int.MaxValue)
+                return null;
+
+            return (int) seconds;
+        }
 
         public string BuildRequestType { get; set; }
         public string BuildViewsStrategy { get; set; }
